Clicking the caption of a menu box opens it, but clicking the caption of a box that is already open does nothing, so a user cannot fold it away with the mouse on the caption. Forms should be able to opt in, also from the designer, to having a caption click close an open box. Unless they opt in, caption clicks must behave as they do today.

EXamMenuBoxCaption_Click assigns true to Expanded whatever state the box is in. For a collapsed box that is what the user wants. For an expanded box the assignment asks for the state it already has, so the click has no visible purpose. The comment above the handler says outright that no click collapses the box. Collapsing itself is an established operation: EXamMenuBoxContainer and EXamMenuBoxItem both assign false to Expanded on a box. What is missing is only a route from the caption click to that assignment.

I could make the caption toggle unconditionally, but that would change every existing form. In a container that keeps one box open, a second click on the open caption would suddenly leave none open, and some forms may rely on the present behaviour. So I make it a property, CollapseOnCaptionClick, which is false unless somebody sets it. It carries Description, Category and DefaultValue attributes so that it can be chosen in the designer and the untouched value matches the declared default. Changing it affects only later clicks, so it needs no repaint or layout, and an auto-property is enough.

In the handler I go through the Expanded property in both directions and do not touch the underlying state. That way a click-driven collapse takes the same path as the container's own collapse, and whatever that setter does for layout and notification applies equally. The condition needs both the option and an expanded box; every other combination falls to the branch that assigns true, which is exactly today's statement.

Take an expanded box. Today a click assigns true and Expanded stays true, and a second click does the same. With CollapseOnCaptionClick set, the first click gives Expanded false and the second gives true again. With it left at false, both clicks still leave Expanded true. A collapsed box goes to true on the first click with either setting. The handler comment and the header sentence about clicking the caption both describe expansion only, so I bring them into line with the option.

A test should pin down the default first: CollapseOnCaptionClick is false on a new box, and a caption click on an open box leaves it open. Then, with the option on, two successive clicks should go from open to closed to open, and the closed height should equal Caption.Bottom, which the existing tests already expect of a collapsed box. Two things still have to be checked outside this handler. The caption probably also raises Click for keyboard activation, in which case the keyboard toggles the box too, which I consider consistent. And the container probably copes with having no open box, since it already has code that sets Expanded to false on its boxes, but I want to confirm that by trying the option inside one.

@@ -3,7 +3,8 @@
  * below it. OnControlAdded accepts only EXamMenuBoxItem and EXamInfoItem children and subscribes
  * to their events. Those events, and changes to Expanded, call RepositionControls, which lays out
  * the children and then sets the box's own Height to fit them, raising SizeChanging. Clicking the
- * caption expands the box, and selecting one item deselects the others and raises
+ * caption expands the box or, when CollapseOnCaptionClick is set, collapses an expanded one.
+ * Selecting one item deselects the others and raises
  * SelectIndexChanged. Painting fills a horizontal gradient and, when ItemsSunken is above zero, a
  * gray band under the caption and down the left edge.
  */
@@ -268,6 +269,20 @@
         }
 
         /// <summary>
+        /// Determines if clicking the caption of an expanded group collapses it again.
+        /// When false, a caption click only ever expands the group.
+        /// </summary>
+        [Description("Determines if clicking the caption of an expanded group collapses it again.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CollapseOnCaptionClick
+        {
+            // Only read when the caption is clicked, so a change needs no relayout or repaint.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Determines the starting(light) color of the pane gradient fill.
         /// </summary>
         [Description("Determines the starting (light) color of the pane gradient fill.")]
@@ -397,11 +412,17 @@
         #region GUI - Evente
 
         /// <summary>
-        /// A caption click only ever expands; nothing in this class collapses the box from a click.
+        /// A caption click expands the box; an already expanded box is collapsed by the click only
+        /// if CollapseOnCaptionClick is set.
         /// </summary>
         private void EXamMenuBoxCaption_Click(object sender, System.EventArgs e)
         {
-            this.Expanded = true;
+            // Both directions go through the property, so a click collapses the box in the same
+            // way as any other caller that sets Expanded.
+            if (this.CollapseOnCaptionClick && this.Expanded)
+                this.Expanded = false;
+            else
+                this.Expanded = true;
         }
 
         private void EXamMenuBoxItem_SelectChanged(object sender, System.EventArgs e)
